Move-limit stages can only end when the player runs out of moves or clears the board. Designers cannot add a clock to them, even though the level sheet already carries a time limit for every level and normal stages use it. We want an inspector option that gives move-limit stages the level's time limit as well. The header should show both the remaining moves and the remaining time. When time runs out before the stage is decided, it should count as a loss. With the option off, move-limit stages must behave exactly as they do today.

Today the stage type decides everything. A normal stage gets a timer. In ContentsSetting, the time manager is initialised with `TIME_LIMIT_COUNT` and `StageLevelParam_.TimeLimit_`. SettingCommonCanvas turns on `_SubTime` and shows the time counter. MainGameProcess starts `CheckTime()` and polls until `isCheckTimeFlag_` clears or the status leaves `MAINGAME`. A move-limit stage only adds `BlockMoveLimit_` to the knockout counter, turns on `_SubScore`, and waits until `MainGameStatus_` changes elsewhere. The two modes are exclusive, so a designer cannot have a timed move-limit stage.

The level data is not the obstacle. `TimeLimit_` is read from the same Param that supplies `BlockMoveLimit_`, so each level probably already has a usable time value. The gap is purely in this class's branching. That makes a per-scene serialized bool the least intrusive fix. I will call it `_UseTimeLimitOnMoveLimitStage` and default it to false. It goes next to the other inspector fields, so the level sheet format and the stage type enum stay untouched. A new stage type would be an alternative, but it would mean changes outside this class and in saved stage data, and it would duplicate the whole move-limit behaviour.

The option needs a branch in four phases, all inside the existing `BLOCK_MOVE_LIMIT` cases. In ContentsSetting, after adding the move allowance, the time manager is initialised exactly as for normal stages. In SettingCommonCanvas, `_SubTime` follows the option instead of being hard-coded false. When the option is on, the time counter is also given the time-limit sprite at `CommonDefine.cSUBMENU_TIMELIMIT_TEXT_POSITION_X`. The knockout counter keeps its own position from `_MiniGameData`, so the two should probably not overlap, but that needs checking on screen. The base call still runs last, so it sees both flags.

In MainGameProcess, the move-limit case starts `CheckTime()` when the option is on. Its loop condition gains a second term, `!_UseTimeLimitOnMoveLimitStage || isCheckTimeFlag_`. With the option off, that term is always true, and the loop is the same as today's single status check. With it on, the loop ends on whichever comes first, the status change or the timer clearing, the same as the normal branch. `CheckTime()` is started right before the loop, as the normal branch already does. So the flag is probably raised by then in the same way.

GameEnd has to decide the result when the clock expires. The loop then exits with `WinLose_` probably still `NONE`, because nothing else set it. So the move-limit case defaults `NONE` to `LOSE` when the option is on, mirroring the normal stage. Without the option, move-limit stages keep whatever `WinLose_` holds, as today. The summary comment on GameEnd, the comments in ContentsSetting and SettingCommonCanvas that describe move-limit stages, and the comment in MainGameProcess that describes them as having no timer must be rewritten. The line clearing `isCheckTimeFlag_` for both stage types still does the right thing. It now also stops a running check on timed move-limit stages.

Edge cases need care. If the player spends the last move and BlockManager ends the stage, the status changes first and the loop exits. GameEnd then clears the time flag, so the timer probably stops without forcing a result that was already set. BlockManager's own check, `BlockMoveLimit_ <= MoveBlockCount_`, still reads `getStageLevelParam_` and is unaffected. Normal stages are not touched, and neither are stage types outside the two cases.

Take a level with `TimeLimit_` 60 and `BlockMoveLimit_` 15 on a move-limit stage. Now, 15 is added to the knockout counter, no timer exists, and the stage waits indefinitely until moves run out or it is cleared. With the option on, 15 is still added, a 60-second countdown is initialised and shown, and after 60 seconds without a decision the loop exits and `WinLose_` goes from `NONE` to `LOSE`. With the option off, the same level behaves exactly as now.

A test should pin several things. With the option off, a move-limit stage never initialises the time manager and keeps `_SubTime` false. With it on, both header flags are true. If the timer clears while the status is still `MAINGAME`, MainGameProcess returns, and GameEnd turns `NONE` into `LOSE` but leaves an already set `WIN` alone.

@@ -55,6 +55,11 @@
         [Header("手数制限ステージのスコア表示画像")]
         Sprite _MoveLimitScoreSprite = default;
 
+        //手数制限ステージでも制限時間を併用するか
+        [SerializeField]
+        [Header("手数制限ステージで制限時間を併用")]
+        bool _UseTimeLimitOnMoveLimitStage = false;
+
         //ステージレベルのデータ
         private MiniGame02_StageLevelData.Param StageLevelParam_ = default;
 
@@ -84,7 +89,8 @@
 
             // Normal stages start a time limit of the level's TimeLimit_. Move-limit stages add
             // the level's BlockMoveLimit_ to the header's knockout counter, so a level with 15
-            // moves adds 15 to whatever it holds. Any other stage type gets neither.
+            // moves adds 15 to whatever it holds, and also start the level's TimeLimit_ when
+            // _UseTimeLimitOnMoveLimitStage is on. Any other stage type gets neither.
             switch (StageParam_._StageType)
             {
                 //通常ステージ
@@ -98,6 +104,13 @@
                 case StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT:
                     //ブロック移動可能数設定
                     CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(StageLevelParam_.BlockMoveLimit_);
+
+                    //制限時間併用時はTimeManagerも設定
+                    if (_UseTimeLimitOnMoveLimitStage)
+                    {
+                        GameManager._Instance.getTimeManager_.Init(TimeManager.eCheckTimeType.TIME_LIMIT_COUNT,
+                                                                   StageLevelParam_.TimeLimit_, 1f);
+                    }
                     break;
             }
         }
@@ -119,7 +132,8 @@
         {
             // Normal stages turn on _SubTime and show the time counter with the time-limit sprite
             // at the common X position. Move-limit stages turn on _SubScore and show the knockout
-            // counter with the move-limit sprite at the X position from MiniGame02Data.
+            // counter with the move-limit sprite at the X position from MiniGame02Data; with
+            // _UseTimeLimitOnMoveLimitStage on they also show the time counter like normal stages.
             switch (StageParam_._StageType)
             {
                 //通常ステージ
@@ -134,12 +148,18 @@
 
                 //移動回数制限らステージ
                 case StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT:
-                    //足し算パーツ使用
-                    _CommonSettingParameter._SubTime = false;
+                    //足し算パーツ使用(制限時間併用時は引き算パーツも使用)
+                    _CommonSettingParameter._SubTime = _UseTimeLimitOnMoveLimitStage;
                     _CommonSettingParameter._SubScore = true;
 
                     //Moveフェイスに基づいた画像表示
                     CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.SettingCountImage(_MoveLimitScoreSprite, _MiniGameData._MoveLimitScorePositionX);
+
+                    //制限時間併用時は残り時間の画像も表示
+                    if (_UseTimeLimitOnMoveLimitStage)
+                    {
+                        CommonCanvas._Instance.GetSubHeader_.getHeaderTimeCount.SettingCountImage(_TimeLimitScoreSprite, CommonDefine.cSUBMENU_TIMELIMIT_TEXT_POSITION_X);
+                    }
                     break;
             }
             // The base call runs last so the base canvas setup sees the flags chosen above.
@@ -211,9 +231,17 @@
 
                 case StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT:
 
-                    // Move-limit stages have no timer here; the wait ends only when
-                    // MainGameStatus_ is changed elsewhere.
-                    while (MainGameStatus_ == eMAINGAME_STATUS.MAINGAME)
+                    // Move-limit stages wait until MainGameStatus_ is changed elsewhere; with
+                    // _UseTimeLimitOnMoveLimitStage on, the wait also ends once the time check
+                    // flag is cleared, whichever comes first.
+                    if (_UseTimeLimitOnMoveLimitStage)
+                    {
+                        //繰り返し時間制限チェック
+                        StartCoroutine(GameManager._Instance.getTimeManager_.CheckTime());
+                    }
+
+                    while (MainGameStatus_ == eMAINGAME_STATUS.MAINGAME
+                           && (!_UseTimeLimitOnMoveLimitStage || GameManager._Instance.getTimeManager_.isCheckTimeFlag_))
                     {
                         yield return null;
                     }
@@ -224,8 +252,9 @@
 
 
         /// <summary>
-        /// Only normal stages get a default result: if nothing set WinLose_ before play ended, it
-        /// becomes LOSE. Move-limit stages keep whatever WinLose_ already holds.
+        /// Normal stages, and move-limit stages with _UseTimeLimitOnMoveLimitStage on, get a
+        /// default result: if nothing set WinLose_ before play ended, it becomes LOSE. Other
+        /// move-limit stages keep whatever WinLose_ already holds.
         /// </summary>
         protected override IEnumerator GameEnd()
         {
@@ -241,6 +270,15 @@
                         WinLose_ = CommonDefine.eWIN_LOSE.LOSE;
                     }
                     break;
+
+                //移動回数制限ステージ
+                case StageParam.eSTAGE_TYPE.BLOCK_MOVE_LIMIT:
+                    //制限時間併用時、時間内に決着していなければ負け
+                    if (_UseTimeLimitOnMoveLimitStage && WinLose_ == CommonDefine.eWIN_LOSE.NONE)
+                    {
+                        WinLose_ = CommonDefine.eWIN_LOSE.LOSE;
+                    }
+                    break;
             }
 
             //Rayを停止
